The test message-box answerer can only give one answer, `Result`, to every box. A flow that asks twice, such as "confirm the delete?" followed by "save changes?", cannot be driven with Yes for the first box and No for the second. Tests should be able to script answers for the next boxes in order, fall back to `Result` afterwards, and check which answer each box got.

Today `BoxAnswerer` runs a 50 ms WinForms timer. On each tick it scans `Application.OpenForms` for visible forms whose type name contains "MessageBox". For each one it records the `msgbox_text` field into `Texts` and sets `f.DialogResult = Result`. `Result` is a single public field that defaults to `DialogResult.No`. A test can change it between steps, but only when it gets control back between two boxes. Inside one user action that raises several boxes in a row, each box blocks in its own modal loop, so the test never gets that control back. Every box in the sequence gets the same answer. That is the gap: sequences like confirm-then-inform or yes-then-no cannot be expressed.

I want an ordered script of answers that the tick consumes one per box, with `Result` answering once the script runs out. The obvious alternative is a callback that picks the answer from the box text. But the texts here are localized strings, and tests already match on them loosely with `Contains`. An answer keyed on text would be brittle. Order is what a test author actually knows. A queue fits the existing single-threaded timer, because everything happens on the test's UI thread and no locking is needed. The public method `Answer(params DialogResult[])` appends to the queue, so a test can call it more than once.

I also record the answer each box received in a `Given` list, kept parallel to `Texts`. A test can then assert both what was asked and how it was answered. This matters because an unconsumed or over-consumed script would otherwise fail silently. Existing callers are untouched. With no `Answer` call, the queue is empty, every box still gets `Result`, and `Texts` fills exactly as before. So `TestUi.Boxes.Texts.Count` and `TestUi.Boxes.Texts[0]` keep their values. The doc comment on `Boxes` says boxes are answered "with Result", so it must mention the scripted answers as well.

Take a flow that raises two boxes, with `Answer(DialogResult.Yes)` called first and `Result` left at No. Today both boxes get No. With the change, the first box gets Yes and the second gets No, and `Given` holds Yes then No. With `Answer(Yes, Cancel)` and only one box raised, the box gets Yes, and Cancel stays queued for the next box this answerer sees in that test. A test can detect a leftover answer by comparing `Given.Count` with what it expected.

One edge case is worth watching. If a box were still visible on the next tick after its `DialogResult` was set, it would consume a second queued answer and be recorded twice. That would already double-count `Texts` today. Setting `DialogResult` on a modal form probably ends its loop before the next tick, so I leave that logic alone. A test should pin down the mixed sequence: scripted answers first in order, then `Result` for the remaining boxes.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Answers every message box that opens on the test's thread (CI has no user), with
-        /// Result, and records its text. TestDb.Fresh starts one for each test.
+        /// Result (or the answers queued with Answer, in order), and records its text and the
+        /// answer it got. TestDb.Fresh starts one for each test.
         /// </summary>
         [ThreadStatic]
         public static BoxAnswerer Boxes;
@@ -50,8 +51,25 @@
         public sealed class BoxAnswerer : IDisposable
         {
             private readonly Timer timer = new Timer();
+            private readonly System.Collections.Generic.Queue<DialogResult> scripted = new System.Collections.Generic.Queue<DialogResult>();
             public readonly System.Collections.Generic.List<string> Texts = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// The answer given to each box, in the same order as Texts.
+            /// </summary>
+            public readonly System.Collections.Generic.List<DialogResult> Given = new System.Collections.Generic.List<DialogResult>();
             public DialogResult Result = DialogResult.No;
+
+            /// <summary>
+            /// Queues answers for the next boxes, one per box in order; once they run out, Result answers again.
+            /// </summary>
+            public void Answer(params DialogResult[] results)
+            {
+                foreach (DialogResult r in results)
+                {
+                    scripted.Enqueue(r);
+                }
+            }
 
             public BoxAnswerer()
             {
@@ -62,8 +80,10 @@
                     {
                         if (f.GetType().Name.Contains("MessageBox") && f.Visible)
                         {
+                            DialogResult answer = scripted.Count > 0 ? scripted.Dequeue() : Result;
                             Texts.Add(Field<string>(f, "msgbox_text"));
-                            f.DialogResult = Result;
+                            Given.Add(answer);
+                            f.DialogResult = answer;
                         }
                     }
                 };
